BuilderListServerLayout accepts a null sequence of source or destination ports, and sequences that contain a null port, without complaint. The mistake surfaces only when the leg is routed, far from the code that made it, and nothing says which end or which leg is wrong.

Creating a leg with a null sequence should fail at once and name the argument. Reading Sources or Destinations should fail on reaching a null port, stating the end, its index and the leg. Later changes to the caller's collections must still show through, though the properties need not return the caller's own object.

The constructor assigns sourcePort to Sources and destinationPort to Destinations with no check at all. A null sequence therefore produces an object that looks healthy, and the object is handed on to whatever routes it. The class that receives the ports is the first place that could notice the mistake, and today it stays silent.

The consequence shows up in the template provider, which calls ToArray on both request.Sources and request.Destinations. LINQ's ToArray throws an ArgumentNullException whose parameter name is "source" when its input is null. For a leg built with a null destinationPort, the reader is told that "source" is null, which points at the wrong end of the leg. By then the constructor call is no longer on the stack, so the trace does not help much either.

Null ports inside a sequence are worse, because ToArray copies them without objection. If sourcePort is a list holding a valid name followed by null, the present code yields a two-element array whose second entry is null. Whatever fails after that probably does so on a member access deep in the routing code, with no hint of which leg supplied the bad entry.

The null sequence is easy to settle: the constructor can reject it immediately. I want the exception to carry the constructor's own parameter name, so the check has to be told that name. Putting the check in the private property setters would leave only the name "value" naturally at hand, and that says nothing to the person who called the constructor. With the new code, a null destinationPort gives an ArgumentNullException for destinationPort, with a message that begins "The sequence of destination ports of a leg must not be null."

Null elements need more thought, because the constructor's comment promises that the sequences are not copied and that later changes to the caller's collections show through. Walking the sequence once in the constructor would enumerate a lazy query an extra time, and it would miss a null that is put into the list afterwards. Copying into an array would catch the nulls present at that moment but break the promise about later changes.

So I wrap each sequence in an iterator that checks every port as it is handed out. CheckPorts does the null test on the sequence and then returns EnumeratePorts. The two have to be separate methods: the body of a method containing yield return does not run until the first element is requested, so a sequence check placed there would be postponed to exactly the late moment I am trying to avoid.

For the list with a null in second place, enumerating Sources now returns the first name and then throws an InvalidOperationException. If ClientName is set and prints as core, the message reads "The source port at index 1 of leg 'core' is null." If ClientName is not set, it reads "The source port at index 1 of an unnamed leg is null." InvalidOperationException fits better than an argument exception here, because the code that reads the property did not pass the bad value.

The description of the leg is built when the failure happens, not when the leg is constructed. ClientName is a settable property that the constructor does not receive, so it is still empty while the constructor runs. Reading it late means the message uses the name the leg has at that point. I assume that DomainName's ToString gives a readable name; that still has to be checked, but a poor ToString would only make the message less helpful, since the end and the index are there regardless.

The null tests on individual names cast to object first. DomainName may define its own equality operators, and I do not want an error path to depend on how those treat null. The cast makes it a plain reference test.

One difference is noticeable to callers: Sources and Destinations now hold the checking sequence instead of the object that was passed in. Code that cast the property back to a list, or compared it by reference with its own collection, would stop working. The routing code only calls ToArray on these two properties, and it gets the same names in the same order when they are all valid. The path factory passes newly created DomainName objects for both arguments, so it never meets the constructor's null check. The wrapper is created once per leg, in the constructor, so it also does not add a new object on each read.

I deliberately leave some things alone. An empty sequence is still accepted, because nothing here says that a leg without ports is invalid, and rejecting it could break a caller that relies on it. ClientName may still be null, which is why the message has wording for an unnamed leg. Layer still starts at L2. The comment in the constructor does need rewording, since the sequences are no longer stored exactly as given, and the property documentation should mention the new exception.

Tests should pin down that a null sourcePort and a null destinationPort each throw from the constructor with the matching ParamName. They should enumerate a sequence with a null at index 1 for both ends and check the end and the index in the message, once with ClientName set and once without. One more test should add a valid name to the caller's list after construction and find it in Sources, then add a null and see the next enumeration fail. A last one should enumerate the same leg twice, to confirm that the index starts again from zero, and check that empty sequences remain empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRORA.RoutingEngine
 {
@@ -36,12 +38,15 @@
 		/// </summary>
 		/// <param name="sourcePort">The source port this leg is connected to.</param>
 		/// <param name="destinationPort">The destination port this leg is connected to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sourcePort"/> or <paramref name="destinationPort"/> is null.
+		/// </exception>
 		public BuilderListServerLayout(IEnumerable<PRIRORA.SolraLor.DomainName> sourcePort, IEnumerable<PRIRORA.SolraLor.DomainName> destinationPort)
 		{
-			// The sequences are kept as given, not copied, so later changes to the caller's
-			// collections show through.
-			this.Sources = sourcePort;
-			this.Destinations = destinationPort;
+			// The sequences are wrapped, not copied, so later changes to the caller's
+			// collections show through and are checked as well.
+			this.Sources = this.CheckPorts(sourcePort, "sourcePort", "source");
+			this.Destinations = this.CheckPorts(destinationPort, "destinationPort", "destination");
 			// New legs start on layer L2 until Layer is set.
 			this.Layer = PRIRORA.SolraLor.Layers.L2;
 		}
@@ -49,6 +54,9 @@
 		/// <summary>
 		/// Gets/sets the source port this Leg is connected to.
 		/// </summary>
+		/// <remarks>
+		/// Enumerating throws an <see cref="InvalidOperationException"/> on reaching a null port.
+		/// </remarks>
 		public IEnumerable<PRIRORA.SolraLor.DomainName> Sources
 		{
 			get
@@ -64,6 +72,9 @@
 		/// <summary>
 		/// Gets/sets the destination port this Leg is connected to.
 		/// </summary>
+		/// <remarks>
+		/// Enumerating throws an <see cref="InvalidOperationException"/> on reaching a null port.
+		/// </remarks>
 		public IEnumerable<PRIRORA.SolraLor.DomainName> Destinations
 		{
 			get
@@ -77,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the leg description.
+		/// Gets/sets the leg description. Error messages about a null port quote it
+		/// when it is set.
 		/// </summary>
 		public PRIRORA.SolraLor.DomainName ClientName
 		{
@@ -121,5 +133,58 @@
 				this.replace = value;
 			}
 		}
+
+		/// <summary>
+		/// Rejects a null sequence at once and returns a view that checks each port
+		/// when it is enumerated.
+		/// </summary>
+		/// <param name="ports">The ports at one end of this leg.</param>
+		/// <param name="parameterName">The constructor parameter that supplied the ports.</param>
+		/// <param name="end">The end of the leg, as worded in error messages.</param>
+		private IEnumerable<PRIRORA.SolraLor.DomainName> CheckPorts(IEnumerable<PRIRORA.SolraLor.DomainName> ports, string parameterName, string end)
+		{
+			// This test cannot move into EnumeratePorts, which runs only once enumeration starts.
+			if (ports == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					string.Format(CultureInfo.InvariantCulture, "The sequence of {0} ports of a leg must not be null.", end));
+			}
+
+			return this.EnumeratePorts(ports, end);
+		}
+
+		/// <summary>
+		/// Enumerates the ports and throws on the first null port.
+		/// </summary>
+		private IEnumerable<PRIRORA.SolraLor.DomainName> EnumeratePorts(IEnumerable<PRIRORA.SolraLor.DomainName> ports, string end)
+		{
+			int index = 0;
+			foreach (PRIRORA.SolraLor.DomainName port in ports)
+			{
+				// The cast makes this a plain reference test.
+				if ((object)port == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.InvariantCulture, "The {0} port at index {1} of {2} is null.", end, index, this.DescribeLeg()));
+				}
+
+				yield return port;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Describes this leg for error messages.
+		/// </summary>
+		private string DescribeLeg()
+		{
+			if ((object)this.ClientName == null)
+			{
+				return "an unnamed leg";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "leg '{0}'", this.ClientName);
+		}
 	}
 }
